When a connected beam is aligned to a plate on another beam, the plate always ends exactly at the computed aligned position. A caller who needs to hold it back, for a shim or a fit-up gap, can only use the local offset. That offset is in the member's own axes, so the caller must work out the plate's direction and side. Let callers give a setback distance when setting the eccentricity, measured along the plate's outward normal, and tell them whether an alignment took place. The setback must not influence the stored rotations, and existing calls must behave as before.

SetEccentricity builds one translation vector for a member. It starts from the stored eccentricity, lets a successful plate alignment replace it, and then adds the local offset converted to global axes. In both alignment branches the length of the move is the plane distance corrected by half of each plate's thickness, each half scaled by a multiplier. Nothing in that sum lets a caller ask for the plate to stop a little short. The aligned position is the only one on offer.

The local offset looks like a way round this, but it is a poor fit. It passes through member.CoordinateSystem.LocalToGlobal, so it is expressed in the member's axes, while the direction that matters for a gap is the plate's normal. To turn a 3 mm gap into a local offset, a caller has to find that normal, decide whether it points outward, and convert the result. The method already holds all of this at the moment it aligns, so this is the natural place for the option.

I define the setback as a distance along the member plate's outward normal, with a positive value pulling the member back from the aligned position. A negative value pushes it beyond that position, which follows from the same arithmetic and needs no separate switch. I avoid calling it a clear gap between two faces, because the thickness multipliers decide which faces meet. The honest statement is that the plate stops short of wherever the alignment would have put it.

The rotate-then-translate branch gives a simple case. Its own comment uses distance 20, sign +1, multipliers of 1 and thicknesses 10 and 8, which gives 20 - 5 + 4 = 19. Today the eccentricity is 19 along the normal. With a setback of 3 the contribution is -3 along the same normal, so the aligned part of the move becomes 16. With a setback of 0 it stays 19.

The sign needs care in the ToMemberPlate branch. There the move is plate.Plane.Normal times num5, and num5 does not contain num2, so it is measured along the plate's own normal even when that normal points inward. Take a negative-side plate with a plane distance of -20 and the same thicknesses and multipliers: num5 is -20 - 5 + 4 = -21. Simply subtracting a setback of 3 from num5 would give -24 and push the member further out, the opposite of what is wanted.

For that reason both branches get the setback vector from one small helper that takes the plate, its sign and the distance. It orients the normal with the sign and multiplies by the negated setback. In the example the oriented normal is minus the plate normal, the contribution is +3 along the plate normal, and the total is -18, which does stop 3 short. I leave the existing num5 formula alone, since changing how its thickness terms are signed would move members that are placed today.

The stored rotations decide where the setback joins the total. For rotate-then-translate alignment, rotations are derived from the eccentricity after the local offset has been added. If the setback were folded into num4, a member with a sideways local offset would get a different direction, and therefore possibly different rotations, merely because someone asked for a gap. A setback larger than the move would even reverse the aligned part of it.

So I keep the setback in its own vector, which starts at zero, is filled only where an alignment really happens, and is added after the rotation block. A gap is a translation and should not turn the beam. This also keeps the rotation code as it is, with a comment saying why the vector it reads leaves the setback out.

The second part of the need is the answer to whether anything was aligned. Alignment can quietly not happen: the type is None, the plate index is out of range, no beam has the requested Id, or the plates are not parallel for ToMemberPlate. In those cases there is no reference position to hold back from, so the setback has no effect. A caller who asked for a gap should learn that, so the new overload returns true only when one of the two branches has set the eccentricity.

A missing plate on either beam keeps its present meaning: the method stops before setting any eccentricity, local offset or rotation, and the overload returns false. False therefore means only that there was no alignment. It does not promise that the member was left untouched, because with no partner beam the stored and local offsets are still applied.

I add an overload and keep the two-argument method with its void return, passing a setback of 0.0. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the signature that compiled callers and delegates bind to, and so would a new return type. Elsewhere the program uses other members of ConnectedBeamTools, such as IsAddedMember and GlobalAxisY, and those are not affected.

The near-zero check now looks at the total including the setback. If a move of 19 is met by a setback of 19 and there is no local offset, the length is zero and no eccentricity is written, just as any zero total is skipped today. The overload still returns true, because the alignment was carried out and simply needs no move. Any eccentricity the member already carries presumably stays in place then, which is how zero totals already behave, so I do not change it here.

I considered putting the distance among the segment parameters beside the local eccentricities. That would probably reach into saved models and into every implementation of ICreateSegmentParam, which is a lot for one number that a caller can pass directly. It can still be done later by feeding the stored value to this overload. I also assume the plane normals have unit length, as the present code already does when it multiplies them by a distance.

Tests should pin a positive-side and a negative-side plate for both alignment types, checking that a setback of 3 turns 19 into 16 and -21 into -18 in the examples above. One test should combine a sideways local offset with rotate-then-translate and check that the stored rotations match with and without a setback. Others should cover the false result for an unknown partner Id and for plates that are not parallel under ToMemberPlate, and check that the two-argument call gives the same eccentricity as a setback of zero.

@@ -1,10 +1,12 @@
 /*
  * Computes the eccentricity offset of a connected beam from its segment parameters. The result can
  * align one of its plates with a plate on another beam in allBeams, then adds a local offset and,
- * for rotate-then-translate alignment, stores rotations derived from the result. SetEccentricity
- * reads the parameters from MathMember and looks up the partner beam by id. It calls
- * IsNegativeSidePlate to decide whether each plate's normal must be flipped before distances are
- * measured.
+ * for rotate-then-translate alignment, stores rotations derived from the result. A caller can also
+ * ask for a setback, which holds the aligned plate short of its aligned position along its outward
+ * normal; the setback only translates the member and never enters the stored rotations.
+ * SetEccentricity reads the parameters from MathMember and looks up the partner beam by id. It
+ * calls IsNegativeSidePlate to decide whether each plate's normal must be flipped before distances
+ * are measured and a setback is applied.
  */
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
@@ -16,15 +18,32 @@
 {
 	public static partial class ConnectedBeamTools
 	{
+		// Places the member exactly at its aligned position, without a setback.
 		public static void SetEccentricity(IConnectedBeam member, IDictionary<int, IConnectedBeam> allBeams)
 		{
+			SetEccentricity(member, allBeams, 0.0);
+		}
+
+		// Places the member like the overload above, but holds an aligned plate back by plateSetback.
+		// The setback is measured along the outward normal of the member's plate: a positive value
+		// stops short of the aligned position, a negative value goes beyond it. It has no effect
+		// when no plate alignment takes place.
+		// Returns true when the member's plate was aligned with the partner's plate. On false the
+		// stored and local offsets may still have been applied.
+		public static bool SetEccentricity(IConnectedBeam member, IDictionary<int, IConnectedBeam> allBeams, double plateSetback)
+		{
 			ICreateSegmentParam createSegmentParam = member.MathMember as ICreateSegmentParam;
+			bool aligned = false;
+			// Stays zero unless one of the alignment branches below is taken. It is kept apart from
+			// the eccentricity so that the rotations can be derived without it.
+			Vector3D setbackOffset = new Vector3D();
+
 			// Starts from the stored global eccentricity; a successful plate alignment below
 			// replaces it entirely.
 			Vector3D eccentricity = new Vector3D(createSegmentParam.EccentricityX, createSegmentParam.EccentricityY, createSegmentParam.EccentricityZ);
 
 			// Alignment needs an alignment type and an in-range plate index on this member;
-			// otherwise only the stored and local offsets are used.
+			// otherwise only the stored and local offsets are used and the setback has no effect.
 			if (createSegmentParam.AlignmentType != AlignmentType.None && createSegmentParam.PlateIndex >= 0 && createSegmentParam.PlateIndex < member.Plates.Count)
 			{
 				// The first beam with a matching Id is the partner; if none matches, no alignment
@@ -43,14 +62,15 @@
 							memberPlateIndex = createSegmentParam.PlateIndexOfMember;
 							IPlate plate2 = conectedBeam.GetPlate(memberPlateIndex.Index);
 							// A missing plate on either beam ends the method without setting any
-							// eccentricity, local offset or rotation.
+							// eccentricity, local offset or rotation, and counts as not aligned.
 							if (plate == null || plate2 == null)
 							{
-								return;
+								return false;
 							}
 
 							// Each sign is -1 or +1 and orients its plate's normal so both normals
-							// point to the plate's outer face before they are compared.
+							// point to the plate's outer face before they are compared. The sign of
+							// the member's plate also gives the direction of the setback.
 							int num2 = IsNegativeSidePlate(member, plate) ? -1 : 1;
 							int num3 = IsNegativeSidePlate(value, plate2) ? -1 : 1;
 							if (createSegmentParam.AlignmentType == AlignmentType.ToMemberPlateRotateThenTranslate)
@@ -72,12 +92,20 @@
 								// factors 1, thicknesses 10 and 8: 20 - 5 + 4 = 19.
 								double num4 = plate.Plane.GetDistance(ref pointOnPlane) * num2 - GetRealMaterialThickness(createSegmentParam.MemberPlateConnection) * plate.Thickness / 2.0 + GetRealMaterialThickness(createSegmentParam.ConnectedMemberToPlates) * plate2.Thickness / 2.0;
 								eccentricity = Vector3D.Multiply(Vector3D.Multiply(plate.Plane.Normal, num2), num4);
+								// With the example above, a setback of 3 leaves a move of 19 - 3 = 16.
+								setbackOffset = GetPlateSetbackOffset(plate, num2, plateSetback);
+								aligned = true;
 							}
 							else if (createSegmentParam.AlignmentType == AlignmentType.ToMemberPlate && Vector3DExtensions.AreParallel(plate, plate2, 1.7453292519057202E-05))
 							{
 								Point3D pointOnPlane2 = plate2.Plane.Origin;
 								double num5 = plate.Plane.GetDistance(ref pointOnPlane2) - GetRealMaterialThickness(createSegmentParam.MemberPlateConnection) * plate.Thickness / 2.0 + GetRealMaterialThickness(createSegmentParam.ConnectedMemberToPlates) * plate2.Thickness / 2.0;
 								eccentricity = Vector3D.Multiply(plate.Plane.Normal, num5);
+								// num5 is measured along the plate's own normal, which points inwards
+								// on a negative-side plate, so the setback needs the sign here as
+								// well: -21 with a setback of 3 becomes -18, not -24.
+								setbackOffset = GetPlateSetbackOffset(plate, num2, plateSetback);
+								aligned = true;
 							}
 						}
 					}
@@ -90,6 +118,8 @@
 			eccentricity = Vector3D.Add(eccentricity, member.CoordinateSystem.LocalToGlobal(localEccentricity));
 			if (createSegmentParam.AlignmentType == AlignmentType.ToMemberPlateRotateThenTranslate)
 			{
+				// The eccentricity does not contain the setback yet, so asking for a setback cannot
+				// turn the member.
 				IBeamProperties beamProperties = member.MathMember as IBeamProperties;
 				double num6;
 				// The vector is recomputed before each call because it is passed by ref; each
@@ -105,12 +135,26 @@
 				beamProperties.RotationSB = num6;
 			}
 
+			// The setback is a pure translation and joins the total only after the rotations.
+			eccentricity = Vector3D.Add(eccentricity, setbackOffset);
+
 			// Near-zero totals (length within 1e-9) are skipped so a zero eccentricity is not
-			// written.
+			// written. This includes a setback that cancels the whole move; the plate still counts
+			// as aligned then.
 			if (!NumericTools.IsNearlyZero(eccentricity.Length, 1E-09))
 			{
 				member.SetEccentricity(eccentricity);
 			}
+
+			return aligned;
+		}
+
+		// Returns the global translation that pulls a plate back by plateSetback. The side is the -1
+		// or +1 that turns the plate's normal outwards; the result points against that outward
+		// normal for a positive setback.
+		private static Vector3D GetPlateSetbackOffset(IPlate plate, int side, double plateSetback)
+		{
+			return Vector3D.Multiply(Vector3D.Multiply(plate.Plane.Normal, side), -plateSetback);
 		}
 
 		private static bool IsNegativeSidePlate(IConnectedBeam member, IPlate plate)
